Before an update starts, the updater waits until every program listed in EBSpusConfig.xml has been closed. It shows one warning per running instance, checks again, and repeats. There is no way to stop waiting. A user who cannot or will not close those programs right now is stuck in a chain of warnings and cannot leave the dialog.

The warning should let the user either check again or give up on this update. Giving up should download nothing, say so in the output box, and leave the dialog usable so the user can retry or exit.

Today `btWebUpdate_Click` fetches the update list from the web service. If the list is not null, it calls `GiveTipToUpate` on the UI thread and then starts the `Threads` worker. `GiveTipToUpate` reads `EBSpusConfig.xml` and selects the `exename` nodes for the current section. For each name it runs a `do` loop: it asks `Process.GetProcessesByName` for running instances and shows an OK-only exclamation box for each one, then checks again. The loop only moves on once no instance is left, and as the comment above it says, it has no timeout. The method returns `void`, so it cannot tell the click handler anything. The handler always goes on to start the download once the method returns.

The weak spot is that OK is the only choice in the message box. If the listed program is something the user needs open, or cannot close right now, every OK just produces the same warning again. The whole loop runs on the UI thread inside modal message boxes, so the form cannot be used in the meantime. The only way out is to close the other program or end the updater from outside. For a tool that is meant to be started on demand from a menu, that is a real gap. The user needs a way to say "not now".

I will let the method report whether the update may go ahead. `GiveTipToUpate` will return `bool` instead of `void`. A caller that currently calls it as a statement still compiles, because discarding a bool return is legal, so the public surface stays compatible. The warning becomes a Retry/Cancel box. Retry keeps the present behaviour: the loop checks the process list again. Cancel returns `false` straight away, from inside the loop. The text keeps the existing "请手工退出电商程序:" plus the exe name. A second line tells the user what the two buttons do, because a bare Retry/Cancel next to the old wording would be ambiguous.

I considered other approaches. A timeout would pick an arbitrary number and still give the user no say. Killing the processes automatically would be destructive, since those are the user's business programs and may hold unsaved work. A Yes/No box would read oddly, because the question is "have you closed it?" and not "continue?". Retry/Cancel maps exactly onto "check again" and "give up". The structure stays the same, and only the exit condition is new.

The successful path has to return `true`. The `try` falls through once every name has no running instance, and I place `return true;` after the `catch`. That one statement also covers the error path. Today a missing config file or malformed XML is swallowed by `catch (Exception)`, and the update goes ahead without any prompt. That must not change, so the catch stays empty and falls through to the same `return true`. I update the comment that describes this so it names the return value.

In the click handler, a `false` result needs a clean unwind. The handler writes a log line through `LogManager.WriteLogFile`, as the handler already does on entry. It appends a line to `txtOutput` saying the update was cancelled and that the user can close the programs and press "开始升级" again. It restores the cursor and re-enables both `btWebUpdate` and `btExit`, then returns before any `Threads` object or `Thread` is created. Because `updateThread` is never assigned on this path, the `IsAlive` guard in `btExit_Click` does not stop the user from closing the form. Re-enabling `btWebUpdate` matters: the handler disabled it at the top to prevent a second thread, and after a cancel there is no thread, so a retry should be possible without restarting the program.

There are a few edge cases. If two names are listed and the first is already closed, a Cancel while waiting on the second still returns `false`, and nothing is downloaded. If one name has three running instances, the user sees up to three boxes per round, as before. Pressing Cancel on any of them aborts at once, so the user does not have to dismiss the rest. If the user presses Retry after closing the program, the next check finds nothing and the loop moves on, exactly as OK does now. The section selection by `requesttype` does not change.

Here is an example. The config lists `exename` "EBClient" and one instance is running. Today the user sees "请手工退出电商程序:EBClient" with an OK button. Pressing OK shows the same box again for as long as the instance runs, and the download never starts until it exits. With the change, the user sees the same first line, the button hint and Retry/Cancel. Pressing Cancel returns `false`, and the output box gains "升级已取消，请退出电商程序后重新点击“开始升级”。". The buttons come back and no thread runs. Pressing Retry after closing EBClient behaves like today's OK followed by an empty process list, so `true` is returned and the worker starts.

I also correct the comments that the new behaviour makes false. The file header says the upgrade button waits until the programs are closed and then hands over the list, and the comment in the click handler says the call blocks until the programs have exited. Both now mention the cancel way out. The loop comment gains a note on what Retry and Cancel do, and the method gets a summary that states the meaning of its return value.

A manual test should list a harmless process in the current section of `EBSpusConfig.xml` and start it. Then press the upgrade button and choose Cancel. There should be no worker thread, the cancel line should appear in the output box, both buttons should be enabled, and Exit should close the form without the "正在升级" warning. A second run should close the process, press Retry, and confirm that the download starts. A third run should remove the config file and confirm that the update still proceeds without any prompt.

@@ -5,8 +5,8 @@
  * higher server version and at least one outdated file before it shows the form. A file counts as
  * outdated when its local copy is missing or older than the server's entry; the local copy is
  * looked up under an install folder read from the registry. The upgrade button first waits until
- * listed programs are closed, then hands the update list to a Threads worker. That worker's text
- * and progress callbacks are passed back to the UI thread.
+ * listed programs are closed, or stops if the user cancels, then hands the update list to a
+ * Threads worker. That worker's text and progress callbacks are passed back to the UI thread.
  */
 namespace WebUpdateClient
 {
@@ -407,8 +407,19 @@
             else
             {
                 // Blocks on the UI thread until the listed programs have exited, so files are not
-                // replaced while those programs are running.
-                GiveTipToUpate();
+                // replaced while those programs are running. If the user gives up on closing them,
+                // nothing is downloaded and both buttons are enabled again so the update can be
+                // retried or the dialog closed.
+                if (!GiveTipToUpate())
+                {
+                    LogManager.WriteLogFile("调用 WebUpdateClient  中的 btWebUpdate_Click : 用户取消升级");
+                    txtOutput.Text = txtOutput.Text + "升级已取消，请退出电商程序后重新点击“开始升级”。 \r\n";
+                    txtOutput.SelectionStart = txtOutput.Text.Length;
+                    Cursor = Cursors.Default;
+                    btWebUpdate.Enabled = true;
+                    btExit.Enabled = true;
+                    return;
+                }
                 LogManager.WriteLogFile(" Threads(updates, Application.StartupPath, new OutputDelegate( UpdateText ), new ProgressDelegate( UpdateProgress ) ) ");
                 Threads threads = new Threads(updates, Application.StartupPath, new OutputDelegate(UpdateText), new ProgressDelegate(UpdateProgress));
                 // Exit is enabled right after the thread starts, but btExit_Click checks IsAlive
@@ -477,7 +488,12 @@
             }
         }
         //升级前提示
-        public void GiveTipToUpate()
+        /// <summary>
+        /// Waits until every process listed for the current request type has exited. Returns true
+        /// when the update may go ahead and false when the user chose to cancel instead of closing
+        /// the programs.
+        /// </summary>
+        public bool GiveTipToUpate()
         {
 
             // Only an exact "EBServerCSC" selects that section; any other value, including
@@ -489,8 +505,8 @@
                 section = "EBServerCSC";
             }
 
-                // A missing file or malformed XML is swallowed by the catch below, so the update
-                // goes ahead without any prompt.
+                // A missing file or malformed XML is swallowed by the catch below, so the method
+                // reports true and the update goes ahead without any prompt.
                 try
                 {
                     XmlDocument xmlDoc = new XmlDocument();
@@ -507,7 +523,8 @@
                         bool existproces = false;
                         // After each round of prompts the loop checks again, showing one message
                         // per running instance. It moves to the next name only when none are
-                        // running and has no timeout.
+                        // running and has no timeout. Retry keeps waiting; Cancel on any message
+                        // stops waiting at once and reports that the update must not go ahead.
                         do              //添加提示信息，等退出后再升级
                         {
                             string exeName = wsaddress.InnerXml.ToString();
@@ -516,7 +533,11 @@
                             {
                                 foreach (Process p in processes)
                                 {
-                                    MessageBox.Show("请手工退出电商程序:"+exeName, "电商订单中心", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    DialogResult answer = MessageBox.Show("请手工退出电商程序:" + exeName + "\r\n退出后点击“重试”继续升级，点击“取消”放弃本次升级。", "电商订单中心", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+                                    if (answer == DialogResult.Cancel)
+                                    {
+                                        return false;
+                                    }
                                 }
                             }
                             else
@@ -530,6 +551,9 @@
                 {
                     //不处理任何错误
                 }
+                // Reached when every listed program has exited, and also when the configuration
+                // could not be read, which keeps the update going as before.
+                return true;
            
         }
     }
